The SimLogs tests leave several parts of the read and write behaviour unchecked. Only the first entry read back is checked for the normal type. The rows that LogingEvent reports are never compared with the rows that are stored. The test with the throwing listener checks entry types but not that the original text survives. Nothing covers an empty log, a reader that has already reached the end, or an entry spanning more than two lines written to memory. I want these cases pinned down, so that a regression in row numbering, multi-line parsing or end-of-log handling fails a test.

Today the `Session` helper opens a file for append, subscribes to `LogingEvent`, logs each text and then asserts only that the texts seen by the listener equal the texts passed in. The file header says that `LogRow` counts from 1 within each session, and `TwoSessionsReadBack` checks this, but only for what is read back from disk. The event's own `info.LogRow` is never looked at. If the writer numbered rows correctly on disk but handed listeners a stale or zero row, no test would notice.

`TwoSessionsReadBack` asserts `SimLogs.LOG_TYPE_NORMAL` only for `lines[0]`. The other three entries, including the multi-line one, could come back with a wrong type and the test would still pass. The multi-line entry is the likeliest to be misparsed, because its second line has no header of its own. In the second half of that test, after `ReadLine` and then `ReadAll`, nothing checks that the reader is actually at its end. A `ReadAll` that left the last entry behind, or that failed to move the position forward, would go unnoticed as long as the returned list happened to be right.

`ThrowingListenerIsLoggedOnce` reads back the bytes and compares only the sequence of types, NORMAL then ERROR. The normal entry could lose its text "a1" or its row, for example if the error path overwrote the pending entry, and the test would not see it.

Two cases are not covered at all. The first is an empty log. `ReadLine` on a stream with no bytes should give null, as the while loop in `TwoSessionsReadBack` already relies on at end of file, and `ReadAll` should give an empty list. The second is an entry spanning three lines with further entries after it, written to memory without a file. The existing multi-line case is the last entry of its session, so a parser that only handled a continuation just before a session boundary or end of file could still pass.

I keep the shape of the existing tests rather than building a table-driven theory. The file already uses plain `[Fact]` methods with inline arrays, and the memory-stream round trip in `ThrowingListenerIsLoggedOnce` is the natural template. That round trip is a `new SimLogs(new StreamReader(new MemoryStream(ms.ToArray()), Encoding.UTF8)).ReadAll()` call. I pull it into a small static `ReadBack` helper, because the new multi-line test needs exactly the same step. `ReadAll` returns something with `ConvertAll` and `ToArray`, so it is a `List<LogInfo>`, and the helper can return that type directly.

For the rows in `Session`, I collect `info.LogRow` next to `info.LogText` in the same handler and assert that row i equals i + 1 after `Close`. The event argument is probably the same `LogInfo` that is then written, so its row should already be set when the event fires. That is exactly what the test should force to stay true. I cast to `long` so that `Assert.Equal` compares like with like, matching the `new long[]` arrays used elsewhere.

Take the session ("a1", "a2\r\n第二行") as an example on Windows. The listener now records rows [1, 2] and the assertions pass. A writer that reported 0 for every event would give [0, 0] and fail at the first comparison, where today it passes. For the new memory test with "x1", "l1\r\nl2\r\nl3", "x3", the expected read-back texts are those three strings and the rows are [1, 2, 3]. A parser that treated "l3" as a new entry would give four texts and fail.

Edge cases: `MemoryStream.ToArray` still works after the writer closes the stream, which the existing test already depends on. An empty `MemoryStream` given to a `StreamReader` just yields end of file, so the empty-log test needs no file. I also close that reader, as the file-based readers are closed. In `ThrowingListenerIsLoggedOnce` I add checks that entry 0 has text "a1" and row 1. I do not assert anything about the error entry's text or row, because the format of that text is not defined by anything in this file and guessing it would make the test brittle.

Comments have to follow. The header says "The last test shows…", which stops being true once tests follow it, so I reword it and mention the new cases. The doc comment on `Session` gains the row check. The comment before `ReadAll` gains the end-of-log check. No existing assertion is weakened. The single type check on `lines[0]` becomes a check over every line, which still covers `lines[0]`.

@@ -2,8 +2,10 @@
  * Writes log entries through SimLogs in two append sessions on one file while watching
  * LogingEvent, then reads them back with ReadLine and ReadAll. Each entry keeps its text,
  * including an embedded newline. LogRow counts from 1 within each session, so the four entries
- * have rows 1, 2, 1, 2. The last test shows that an exception thrown by a LogingEvent listener is
- * written to the log as a separate error entry.
+ * have rows 1, 2, 1, 2, and the rows reported through LogingEvent match them. Another test shows
+ * that an exception thrown by a LogingEvent listener is written to the log as a separate error
+ * entry after the intact normal one. Further tests read back an entry of three lines written to
+ * memory, and an empty log that yields no entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,25 @@
     {
         /// <summary>
         /// Opens the file for append, logs each text, then checks that the event fired once per
-        /// entry and in order. FileShare.Read lets readers open the file meanwhile.
+        /// entry and in order, with rows counting from 1. FileShare.Read lets readers open the
+        /// file meanwhile.
         /// </summary>
         static void Session(string file, params string[] texts)
         {
             var w = new SimLogs(new StreamWriter(new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read), Encoding.UTF8));
             var seen = new List<string>();
-            w.LogingEvent += info => seen.Add(info.LogText);
+            var rows = new List<long>();
+            w.LogingEvent += info => { seen.Add(info.LogText); rows.Add(info.LogRow); };
             foreach (var t in texts) { w.Log(t); }
             w.Close();
             Assert.Equal(texts, seen.ToArray());
+            for (int i = 0; i < rows.Count; i++) { Assert.Equal((long)(i + 1), rows[i]); }
+        }
+
+        /// <summary>Reads back every entry from the bytes a writer left in a MemoryStream.</summary>
+        static List<LogInfo> ReadBack(MemoryStream ms)
+        {
+            return new SimLogs(new StreamReader(new MemoryStream(ms.ToArray()), Encoding.UTF8)).ReadAll();
         }
 
         [Fact]
@@ -49,12 +60,14 @@
                 reader.Close();
                 Assert.Equal(new[] { "a1", "a2" + Environment.NewLine + "第二行", "b1", "b2" }, lines.ConvertAll(l => l.LogText).ToArray());
                 Assert.Equal(new long[] { 1, 2, 1, 2 }, lines.ConvertAll(l => l.LogRow).ToArray());
-                Assert.Equal(SimLogs.LOG_TYPE_NORMAL, lines[0].LogType);
+                foreach (var l in lines) { Assert.Equal(SimLogs.LOG_TYPE_NORMAL, l.LogType); }
 
                 reader = new SimLogs(file, LogsType.Read, Encoding.UTF8);
-                // After one ReadLine, ReadAll returns only the remaining entries.
+                // After one ReadLine, ReadAll returns only the remaining entries and leaves
+                // nothing for a later ReadLine.
                 Assert.Equal("a1", reader.ReadLine().LogText);
                 Assert.Equal(new[] { "a2" + Environment.NewLine + "第二行", "b1", "b2" }, reader.ReadAll().ConvertAll(l => l.LogText).ToArray());
+                Assert.Null(reader.ReadLine());
                 reader.Close();
             }
         }
@@ -68,10 +81,36 @@
             w.Log("a1");
             w.Close();
             // The writer is closed, so the written bytes are read back from a fresh MemoryStream.
-            var entries = new SimLogs(new StreamReader(new MemoryStream(ms.ToArray()), Encoding.UTF8)).ReadAll();
+            var entries = ReadBack(ms);
             // The listener's exception adds exactly one error entry after the normal one, and Log
             // itself returns without throwing.
             Assert.Equal(new[] { SimLogs.LOG_TYPE_NORMAL, SimLogs.LOG_TYPE_ERROR }, entries.ConvertAll(l => l.LogType).ToArray());
+            // The normal entry keeps its text and row.
+            Assert.Equal("a1", entries[0].LogText);
+            Assert.Equal(1L, entries[0].LogRow);
+        }
+
+        [Fact]
+        public void MultiLineEntriesInMemory()
+        {
+            var ms = new MemoryStream();
+            var w = new SimLogs(new StreamWriter(ms, Encoding.UTF8));
+            // The middle entry spans three lines and is followed by another entry.
+            var texts = new[] { "x1", "l1" + Environment.NewLine + "l2" + Environment.NewLine + "l3", "x3" };
+            foreach (var t in texts) { w.Log(t); }
+            w.Close();
+            var entries = ReadBack(ms);
+            Assert.Equal(texts, entries.ConvertAll(l => l.LogText).ToArray());
+            Assert.Equal(new long[] { 1, 2, 3 }, entries.ConvertAll(l => l.LogRow).ToArray());
+        }
+
+        [Fact]
+        public void EmptyLogReadsNothing()
+        {
+            var reader = new SimLogs(new StreamReader(new MemoryStream(), Encoding.UTF8));
+            Assert.Null(reader.ReadLine());
+            Assert.Empty(reader.ReadAll());
+            reader.Close();
         }
     }
 }
